The chat list offers commands for showing and deleting a chat, but the control never runs them itself, so it gives keyboard users no way of its own to act on a row. With the focus on a chat row, Enter should show that chat and Delete should delete it, through the commands already bound. A command that refuses the chat must not run, and holding a key down must not act repeatedly. Keys combined with modifiers, keys pressed in buttons or text boxes inside a row, and lists whose command is not set should behave as they do now.

The control today is a holder for three commands. ShowChatCommand, DeleteChatCommand and LoadingRowCommand are dependency properties with a default of null, and their wrappers only get and set the value. The header comment says outright that nothing in the class invokes them, and the comment on DeleteChatCommandProperty repeats it for CanExecute and Execute. Every way of using the commands therefore has to come from the style and template, and the control itself offers nothing to somebody who reaches a row with the arrow keys.

The two commands that matter here have obvious keys: Enter opens, Delete removes. LoadingRowCommand is different. Its name suggests that it belongs to rows being loaded, so no key should trigger it, and its registration and wrapper stay as they are. I want the behaviour in the control and not in each template, because the commands are declared here and any style applied to the control then gets the same keys without repeating them.

The first design question is which event to listen to. The bubbling key event looks natural, but a WPF DataGrid takes Enter for itself and moves to the next row, marking the event as handled, so an ordinary override on the parent control never sees it. The template probably contains such a grid, given that one command concerns loading rows. Overriding OnPreviewKeyDown avoids this, since the preview event tunnels through the outer control first. The cost is that the control also sees keys meant for elements inside the rows, so it has to be strict about when it steps in.

The second question is how to know which chat is meant. I could add a selected-item property, but it would do nothing until each template binds it, and with several rows selected it might name a different row from the focused one. The event already carries the answer. Its OriginalSource is the focused element, and for a DataGridRow, a DataGridCell or a ListBoxItem generated from bound data the DataContext is the row's item. That needs no cooperation from the template and always refers to the row the user is on.

Testing for those container types also solves the interference problem. If a row holds a button and the button has the focus, the source is the button, so Enter still presses it. A text box used for editing keeps both Enter and Delete for the same reason. ComboBoxItem needs an explicit exclusion because it derives from ListBoxItem, and an entry in a drop-down is not a chat. A grid that permits adding rows also shows a blank row whose item is CollectionView.NewItemPlaceholder; handing that to a command would be wrong, so it counts as no chat. That check is what requires the System.Windows.Data import.

Once a row and a command are known, I mark the event as handled before asking CanExecute. This is deliberate: if the command refuses the chat, letting Delete continue could allow an editable grid to remove the row by its own means, which is worse than doing nothing. Repeats from a held key are swallowed in the same way, but not executed. Otherwise holding Delete could remove several chats as the focus moves on, and holding Enter would ask for the same chat again and again. Marking the event before Execute also keeps the key from the list if the command opens a dialog.

Take a row whose item is chat A, with both commands set and willing. Under the present lines, Enter on its cell runs nothing in this class and is left to the list. With the new code, Enter resolves to ShowChatCommand, the source resolves to chat A, and Execute receives chat A once; a second event with IsRepeat true is handled without another call. For Ctrl+Delete on that same cell, the modifier test fails and the method returns with the event unhandled, so the list gets it as it does now.

The null default keeps its meaning. If a page sets ShowChatCommand but leaves DeleteChatCommand unset, Delete yields a null command and passes through untouched, while Enter works. Where the command is set, though, Enter on a row no longer moves down in a grid. That is a visible change and an intended one. The property names, their types and their defaults are all kept, so existing bindings still resolve. Elsewhere in the program, view models switch to ChatViews.ChatList, which names a view and does not touch these members.

One assumption has to be checked against the style: that the commands expect the row's data item as their parameter. That is probably what the template passes already, but if it passes an identifier instead, the keyboard path would hand over the wrong kind of object. It is also worth checking whether the bound delete command asks for confirmation, because a key is easier to hit by accident than a button. That decision belongs to the command, so I do not add a prompt here. The summaries of both wrappers state the parameter so that whoever binds them knows what arrives.

Tests should host the control with a small template around a DataGrid and use recording commands. They should pin that Enter and Delete each reach the right command exactly once with the focused row's item, that a refusing command is never executed though the key is handled, and that repeats add no calls. The negative cases matter just as much: a focused button inside a row, a modifier held down, the placeholder row and an unset command must all leave the event unhandled. The comments claiming that nothing is invoked here become false and have to be corrected together with the behaviour.

@@ -1,9 +1,11 @@
 /*
- * Control that exposes three command properties for its style and template to bind to and holds no
- * other logic. Its static constructor makes WPF look up its default style by this type. Nothing in
- * this class invokes these commands. Unset commands stay null.
+ * Control that exposes three command properties for its style and template to bind to. It runs two
+ * of them itself: Enter shows and Delete deletes the chat of the focused row. LoadingRowCommand is
+ * never invoked in this class. Its static constructor makes WPF look up its default style by this
+ * type. Unset commands stay null.
  */
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Controls;
 
@@ -14,11 +16,11 @@
         #region Static region
         /// <summary>
         /// Regular dependency property registered for ChatList with a default of null; it is
-        /// separate from the property of the same name on ChatHistory.
+        /// separate from the property of the same name on ChatHistory. Enter on a row runs it.
         /// </summary>
         public static readonly DependencyProperty ShowChatCommandProperty = DependencyProperty.Register("ShowChatCommand", typeof(ICommand), typeof(ChatList), new PropertyMetadata(null));
         /// <summary>
-        /// Defaults to null; nothing in this class calls CanExecute or Execute on it.
+        /// Defaults to null; Delete on a row runs it if its CanExecute accepts the chat.
         /// </summary>
         public static readonly DependencyProperty DeleteChatCommandProperty = DependencyProperty.Register("DeleteChatCommand", typeof(ICommand), typeof(ChatList), new PropertyMetadata(null));
         /// <summary>
@@ -43,7 +45,7 @@
         //------------------------------------------------------
 
         /// <summary>
-        /// Gets or sets ShowChatCommand property.
+        /// Gets or sets ShowChatCommand property. Enter passes the data item of the focused row.
         /// </summary>
         public ICommand ShowChatCommand
         {
@@ -62,7 +64,7 @@
         //------------------------------------------------------
 
         /// <summary>
-        /// Gets or sets DeleteChatCommand property.
+        /// Gets or sets DeleteChatCommand property. Delete passes the data item of the focused row.
         /// </summary>
         public ICommand DeleteChatCommand
         {
@@ -90,5 +92,55 @@
         }
         #endregion
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Runs ShowChatCommand on Enter and DeleteChatCommand on Delete for the focused row. The
+        /// preview event is used because a DataGrid handles Enter before it could bubble up here.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            ICommand command = GetCommandForKey(e.Key);
+            object chat = GetFocusedChat(e.OriginalSource);
+            if (command == null || chat == null || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            // Repeats of a held key and refused chats are swallowed too, so that the list does not
+            // act on them by itself.
+            e.Handled = true;
+            if (!e.IsRepeat && command.CanExecute(chat))
+            {
+                command.Execute(chat);
+            }
+        }
+
+        private ICommand GetCommandForKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.Enter:
+                    return ShowChatCommand;
+                case Key.Delete:
+                    return DeleteChatCommand;
+                default:
+                    return null;
+            }
+        }
+
+        private static object GetFocusedChat(object source)
+        {
+            // A button or text box inside a row is its own source and keeps its keys.
+            bool isRow = source is DataGridRow || source is DataGridCell
+                || (source is ListBoxItem && !(source is ComboBoxItem));
+            object chat = isRow ? ((FrameworkElement)source).DataContext : null;
+
+            // The blank row for new items holds a placeholder instead of a chat.
+            return ReferenceEquals(chat, CollectionView.NewItemPlaceholder) ? null : chat;
+        }
+        #endregion
     }
 }
